When SelectedItems already holds entries as CheckBoxList gets its template, the list still comes up with nothing checked, so a screen that opens on saved choices looks empty. Those entries should appear checked from the start, and showing them should not by itself replace the supplied list or raise change notifications. Templates whose list box allows only one selection must keep working, showing the first entry.

OnApplyTemplate looks up the list box in the template and, if it finds one, does nothing more than subscribe OnListBoxSelectionChanged. Selection therefore only travels outwards, from the list box to the control. Nothing at that point looks at what SelectedItems already contains, so a list supplied before the template arrives has no effect on the check boxes. The moment where the list box becomes available is also the natural moment to hand it the starting selection.

Take an ItemsSource of North, South and East, with SelectedItems preset to North and South. Under the present lines all three boxes start unchecked, and when the user ticks East the handler probably publishes the list box's selection, which is East alone, so the two preset entries are lost. With the new behaviour North and South start checked, and ticking East leaves the list box with all three. If SelectedItems is null or empty, the list box is left alone, exactly as now.

I fill the list box before subscribing the handler. Subscribing first would also work visually, but each added item would raise SelectionChanged, and the control would announce half-finished selections and swap out the caller's list before the user has touched anything. The consequence is that SelectedItems keeps pointing at the supplied list until the first real change, and SelectedItem is not derived from the preset entries. That seems right to me: displaying a state is not changing it. Reacting to every later assignment of SelectedItems is a larger matter, because the handler probably writes to that same property and the two directions would need a guard against each other. I keep to the state at template time, so a list assigned afterwards still does not move the boxes.

Two edge cases shape the helper. WPF throws when something is added to a ListBox's SelectedItems while SelectionMode is Single, and the template decides that mode, so in that case I set the list box's SelectedItem to the first entry and stop. The other is that SelectedItems may itself be a list box's live collection, for instance after a template has been replaced. I walk a copy, so that adding can never disturb the enumeration, and a Contains check keeps a repeated entry from being added twice. Whether a replaced template's old collection still holds its items at that time has to be checked; if it does, the selection carries over as well.

A test should pin down that preset North and South are selected in the list box once the template is applied, that PropertyChanged stays silent and SelectedItems is still the same instance at that point, and that selecting East afterwards yields three items. A second case with a Single mode template should show North selected and no exception, and a third with SelectedItems null should show an empty selection.

@@ -100,7 +100,36 @@
             listBox = Template.FindName(elementListBox, this) as ListBox;
             if (listBox != null)
             {
+                // The preset items are checked before the handler is attached, so showing them
+                // neither replaces the supplied list nor raises PropertyChanged.
+                CheckPresetItems();
                 listBox.SelectionChanged += OnListBoxSelectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Check the items which SelectedItems already holds when the template is applied
+        /// </summary>
+        private void CheckPresetItems()
+        {
+            if (SelectedItems == null)
+            {
+                return;
+            }
+            // A copy is walked because SelectedItems can be the live collection of a list box.
+            foreach (object item in new ArrayList(SelectedItems))
+            {
+                if (listBox.SelectionMode == SelectionMode.Single)
+                {
+                    // Adding to the list box's SelectedItems throws in this mode, so only the
+                    // first item is selected.
+                    listBox.SelectedItem = item;
+                    return;
+                }
+                if (!listBox.SelectedItems.Contains(item))
+                {
+                    listBox.SelectedItems.Add(item);
+                }
             }
         }
 
